The I/O section checks assume that the body selected for a program is always a mask ROM. When it is some other kind of body, the check for pins that do not exist still runs, but with no body to compare against. It then has no basis for any answer, and a failure there could keep the remaining pin checks from reporting. Such a program should get every check that does not need a mask-ROM body, with that one left out. Programs with a mask-ROM body must keep the same checks, in the same order.

The rule list opens with the #I0-NotExistPin check, and its constructor argument is `prog.Option.Body as IMicronMaskRom`. An `as` conversion does not fail when the type is wrong, it just gives null. So whenever the body is not an `IMicronMaskRom`, the rule is still created and still placed first, holding null where it expects the thing it checks pins against. Nothing between the conversion and the loop looks at the result.

That matters because of where the rule sits. The comment above the loop promises that an error from one rule does not keep later rules from reporting, and that holds for errors that go to the collector. It does not hold for an exception. `NotExistPinValidateRule` probably reads the pins from the body it is given, and if it does so without a check, a null there ends the loop on the first rule. I still have to check how the rule treats null, but in either case it is being asked a question it has no data for.

Take a program whose `Option.Body` implements `IMicronMaskRom`. Today the conversion returns that body and the list starts with `NotExistPinValidateRule`, followed by `ExcludeSpecialPinValidateRule`. With the new code the conversion returns the same object, the same rule is added first, and `ExcludeSpecialPinValidateRule` again comes second. The order of errors is therefore unchanged, which I care about because the comment on the list ties error order to rule order.

Now take a program whose body is some type that does not implement `IMicronMaskRom`. Today the conversion gives null, the constructor receives null, and the loop meets that rule before any other. With the new code `addMaskRomRules` sees the null and returns without adding anything, so the list begins with `ExcludeSpecialPinValidateRule` and runs through to `PwmFrameRateValidateRule` as usual. A body that is itself null takes the same path, since the conversion cannot tell the two apart and neither offers pins to compare with.

I could change the `as` to a direct cast, which would at least name the wrong type in the exception. That turns a check that does not apply into a crash of the whole validation, and the user would lose the findings of every other rule. Wrapping each rule in a catch is worse, because it would hide real faults in any rule. Reporting an error for an unexpected body is also tempting, but deciding which bodies are legal is a different question from checking the I/O section, and it would make programs fail on a message nobody has asked for.

Making the rule itself accept null would work too, but the decision belongs where the type is tested. The validator does the conversion, so it is the one that knows the answer is missing. I put the test in a small private method next to `Validate`, so the condition and its reason stay together and the list does not need a conditional entry in the middle of an initializer. The remaining rules go in through one `AddRange` call, which keeps them written in their present order and form.

The comment at the top of the file calls the list fixed, and that stops being true, so it has to say that the mask-ROM check depends on the body. The comment on the list itself still fits: a fresh list is built on every call and the rules run in the order they are added. `NY9TValidator` creates this class with a parameterless constructor, and that stays valid because the new method is private and no constructor is introduced.

A test should pin down both sides. With a mask-ROM body and a pin that this body lacks, the error for a missing pin should still appear, ahead of any error from the later rules. With a body of another type and a setting that breaks one of the later rules, validation should finish, report that later error, and say nothing about missing pins. The second case is the one that guards against the null creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Runs the NY9T pin-level I/O checks on a program whose pin mapping is an NY9TIoSetting. Validate
- * builds a fixed list of rule objects, some holding the program or its mask-ROM body, and hands
- * each one the same setting and error collector. Every rule adds its own errors, and no rule's
- * result stops the others from running.
+ * builds a list of rule objects, some holding the program or its mask-ROM body, and hands each one
+ * the same setting and error collector. The rule that needs a mask-ROM body is left out when the
+ * program's body is of another kind; all other rules are always in the list. Every rule adds its
+ * own errors, and no rule's result stops the others from running.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -33,10 +34,13 @@
             // A new rule list is built on every call, so rules that keep the program in a field
             // never see another program. The rules run in the order listed here, which is also the
             // order their errors are added.
-            var rules = new List<IIoValidatorRule>() {
-                // #I0-NotExistPin
-                new NotExistPinValidateRule(prog.Option.Body as IMicronMaskRom), 
+            var rules = new List<IIoValidatorRule>();
 
+            // These come first, so that errors about missing pins are added before all others.
+            this.addMaskRomRules(rules, prog);
+
+            // The rules below do not take the mask-ROM body and apply to every program.
+            rules.AddRange(new IIoValidatorRule[] {
                 // #E-SpecialPin
                 new ExcludeSpecialPinValidateRule(),
 
@@ -63,7 +67,8 @@
 
                 // #I0-PwmFrameRate
                 new PwmFrameRateValidateRule(prog),
-            };
+            });
+
             // The loop never stops early: an error from one rule does not keep later rules from
             // reporting.
             foreach (var rule in rules)
@@ -73,6 +78,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the rules that compare the I/O section with the program's mask-ROM body. A body of
+        /// any other kind gives them nothing to compare with, so no rule is added for it.
+        /// </summary>
+        private void addMaskRomRules(List<IIoValidatorRule> rules, QCodeProgram prog)
+        {
+            var maskRom = prog.Option.Body as IMicronMaskRom;
+            if (maskRom == null)
+            {
+                return;
+            }
+
+            // #I0-NotExistPin
+            rules.Add(new NotExistPinValidateRule(maskRom));
+        }
 
         private ITextLocation getPinLocation(NY9TIoSetting ioSetting, PinName pin)
         {
